A request can run for up to fifteen minutes, but callers hear nothing from it until the final completion event. They cannot tell whether the server has answered or how much of the reply has arrived, so they cannot show progress. They also cannot tell a slow download from a hung one.

The class should report progress while the reply comes in. It should report once when the server answers and again after each chunk of the body. Each report should give the bytes received so far, the length the server announced (or that it is unknown) and a percentage. Cancelled or superseded requests should stay quiet.

At present the request moves through a chain of callbacks. RequestCallback writes the POST body and asks for the response. ResponseCallback ends that call, keeps the response and its stream in the WebRequestState, and starts the first read. ReadCallBack then loops through ProcessReadBytes, one DefaultBufferSize chunk at a time, until a read returns 0. The only thing a caller ever sees is RequestCompleted, which is raised through CompleteRequest, RequestAsyncCancel or the catch in Request. Between the call to Request and that event there is silence, and with the default timeout the silence can last up to 900000 ms.

Everything needed for progress already passes through these callbacks. ResponseCallback holds the HttpWebResponse, so the announced ContentLength is available the moment headers arrive. ReadCallBack learns the size of every chunk from the return value of ProcessReadBytes. The class simply throws that information away. So the gap is not missing data. The class has no counter and no event to carry it out.

I want a second public event, next to RequestCompleted, that fires at two points. The first is once in ResponseCallback, after the response and stream are stored and before the first BeginRead. At that point zero body bytes have arrived, and the report tells listeners that the server has answered. The second is in ReadCallBack, after each read that returned a positive count and before the next BeginRead is issued. Firing before the next read matters. It means a handler never overlaps the following ReadCallBack, so reports arrive strictly in order and the running total is only touched by one thread at a time.

The count lives on WebRequestState, together with the announced length. CreateWebRequest replaces that state on every Request, so a fresh request starts from zero without any reset code. I only need to update the comment there so it still lists everything that is not carried over. The WebRequestState constructor sets the length to -1. That is the same sentinel HttpWebResponse.ContentLength uses when the server gives no length, and a chunked reply is a realistic case. ResponseCallback then copies response.ContentLength over it.

For the event data I prefer a small class derived from ProgressChangedEventArgs over the bare base class. System.ComponentModel is already imported for AsyncCompletedEventArgs, so the pairing is natural, and ProgressPercentage comes for free. The base class alone cannot carry byte counts except through UserState as an untyped object. So the derived class adds BytesReceived, TotalBytesToReceive and a flag saying whether the length is known. It is nested in SpeechWebRequest, as WebRequestState already is, and it is public because subscribers must be able to read its properties.

The percentage needs care. With an unknown length (-1) I report 0 and leave the byte count as the real information. With a known length of 0 the header report is already complete, so it gives 100 instead of dividing by zero. Otherwise it is received times 100 divided by total, in long arithmetic, clamped to the range 0 to 100. The clamp covers a server that sends more than it announced.

Take a reply of 10000 bytes with ContentLength 10000 that arrives as 4096, 4096 and 1808 bytes. Today the caller gets exactly one RequestCompleted after the final zero-length read and nothing before it. With the change the caller first gets 0 of 10000 at 0 percent. It then gets 4096 at 40 percent (409600 / 10000 is 40.96, truncated), 8192 at 81 percent and 10000 at 100 percent. RequestCompleted follows as before. The zero-length final read does not produce a progress report, because nothing new arrived.

If the same reply is chunked with no length, the reports are 0, 4096, 8192 and 10000 bytes, each with a total of -1, a percentage of 0 and the length flag false.

Suppression follows the rule CompleteRequest already uses. A report is raised only while IsBusy is true and the state passed in is still this.RequestState. That check is made under SyncRoot. The handler itself is invoked after the lock is released, which keeps the promise in RequestAsyncCancel that handlers never run while SyncRoot is held. There is still a narrow window: a cancel could land between the check and the handler call, and one report could then follow the cancelled completion. I accept that rather than raising events under the lock. The doc text says the check is made just before raising, so it does not promise more than the code does.

A handler that throws is handled by the existing structure. Both firing points sit inside the callbacks' try blocks. In ResponseCallback the catch closes the response and completes with the exception. In ReadCallBack the catch closes the response stream and does the same. So a failing listener turns into a failed RequestCompleted rather than an unobserved thread-pool exception. I think that is the honest outcome, and it needs no new code.

Subclasses that override ProcessReadBytes are affected through the returned count. ReadCallBack adds whatever positive value comes back to the total. An override that calls the base and returns its result, as the test subclass does, reports exactly the bytes read. I update the comment on ProcessReadBytes so overriders know the count now also feeds progress. Besides the comment, the only change there is that the count is now added to the running total. Nothing about when reading stops changes: a positive count still continues and 0 still finishes.

I considered raising the event from ProcessReadBytes itself, but that would put the call inside an overridable method, and overrides that skip the base would silently lose progress. I also considered timing reports, for example once per interval, but chunk-driven reports are bounded by the buffer size already, and they need no timer that could outlive the request. Upload progress for the POST body is left out. WriteRequestBody writes through a BinaryWriter in one call and the class has no natural place to count those bytes, so the event covers the download side only. The doc text says it is about the response.

GET requests get the same behaviour for free, because they share ResponseCallback and ReadCallBack with POST. Requests that fail before a response exists, such as a connection error surfacing in EndGetResponse, raise no progress at all. They still raise only RequestCompleted with the error.

The file header currently says callers learn the outcome only from RequestCompleted. That stays true for the outcome, but I reword it so it also mentions the progress reports. A test should pin down several things using the existing subclass with a known body. It should check the exact sequence of BytesReceived values and percentages, that the first report has zero bytes, and that the total is -1 with percentage 0 when no length is sent. It should also check that no report follows RequestAsyncCancel once the cancel has completed, and that an exception thrown by a progress handler arrives as the Error of RequestCompleted.

@@ -4,7 +4,8 @@
  * CreateWebRequest. For POST it goes through RequestCallback, where a subclass writes the body,
  * then ResponseCallback and repeated ReadCallBack calls that copy the response into an in-memory
  * stream; GET goes straight to the response. Success, failure and cancel all end in
- * RequestCompleted, so callers learn the outcome only from that event. A WebRequestState, replaced
+ * RequestCompleted, so callers learn the outcome from that event, while a separate progress event
+ * reports how much of the reply has arrived along the way. A WebRequestState, replaced
  * on each Request, carries the request, response, read buffer and collected output between
  * callbacks, and subclasses hook in through the virtual query, header, body and read methods.
  */
@@ -88,6 +89,17 @@
         public event EventHandler<AsyncCompletedEventArgs> RequestCompleted;
 
         /// <summary>
+        /// Event raised when part of the response has been received.
+        /// </summary>
+        /// <remarks>
+        /// Raised once when the response headers arrive, with no body bytes yet, and again after
+        /// every chunk of the response body is read. Handlers run on the thread that completed
+        /// that step. Whether the request has been cancelled or replaced by a newer one is checked
+        /// just before raising, and such requests are not reported.
+        /// </remarks>
+        public event EventHandler<RequestProgressChangedEventArgs> RequestProgressChanged;
+
+        /// <summary>
         /// Gets or sets a class for logging.
         /// </summary>
         public IAppDevToolsLog Logger { get; set; }
@@ -261,7 +273,9 @@
         protected virtual int ProcessReadBytes(IAsyncResult asyncResult)
         {
             // An override must end the pending read itself. ReadCallBack treats the returned count
-            // as the bytes read, continuing on any positive value and finishing on 0.
+            // as the bytes read, continuing on any positive value and finishing on 0. Positive
+            // counts are also added to the progress total, so an override should return the number
+            // of body bytes it consumed.
             WebRequestState requestState = (WebRequestState)asyncResult.AsyncState;
             int bytesRead = requestState.ResponseStream.EndRead(asyncResult);
             // The output stream is created on the first read, so it exists even for an empty body,
@@ -318,6 +332,33 @@
             }
 
             this.FireRequestCompletedEvent(exception, false);
+        }
+
+        /// <summary>
+        /// Raises the progress event for the given request, unless it was already cancelled or a
+        /// newer request has started.
+        /// </summary>
+        /// <param name="requestState">State of the request that made progress</param>
+        private void ReportProgress(WebRequestState requestState)
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.IsBusy == false || requestState != this.RequestState)
+                {
+                    return;
+                }
+            }
+
+            // The handler runs outside the lock, as RequestCompleted does, so handlers never run
+            // while SyncRoot is held.
+            EventHandler<RequestProgressChangedEventArgs> handler = this.RequestProgressChanged;
+            if (handler != null)
+            {
+                RequestProgressChangedEventArgs eventArgs = new RequestProgressChangedEventArgs(
+                    requestState.BytesReceived,
+                    requestState.ContentLength);
+                handler(this, eventArgs);
+            }
         }
 
         /// <summary>
@@ -391,6 +432,12 @@
                 requestState.Response = response;
                 requestState.ResponseStream = response.GetResponseStream();
 
+                // ContentLength is -1 when the server does not announce a length, for example with
+                // a chunked reply; progress is then reported in bytes only. This first report, with
+                // no body bytes yet, tells listeners that the server has answered.
+                requestState.ContentLength = response.ContentLength;
+                this.ReportProgress(requestState);
+
                 // Reads at most DefaultBufferSize bytes into the shared ResponseBuffer, which has
                 // that same size. ProcessReadBytes copies them out before the next read reuses the
                 // buffer.
@@ -432,6 +479,12 @@
                 // followed by a read of 0 before success is reported.
                 if (bytesRead > 0)
                 {
+                    // Progress is reported before the next read starts, so handlers never overlap
+                    // the following callback and reports arrive in order. With the example above
+                    // and a length of 10000, the reports read 40, 81 and 100 percent.
+                    requestState.BytesReceived += bytesRead;
+                    this.ReportProgress(requestState);
+
                     requestState.ResponseStream.BeginRead(
                         requestState.ResponseBuffer, 0, SpeechWebRequest.DefaultBufferSize, new AsyncCallback(this.ReadCallBack), requestState);
                 }
@@ -467,7 +520,7 @@
             // Create web request
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.BuildQueryString(this.requestConfig.Uri));
             // A new state object is made for each request, so a previous request's output,
-            // response and buffer are not reused.
+            // response, buffer and received byte count are not reused.
             this.RequestState = new WebRequestState(request);
 
             // Set proxy if requested
@@ -528,10 +581,12 @@
             public WebRequestState(HttpWebRequest request)
             {
                 // The buffer is sized to DefaultBufferSize so every BeginRead of that length fits;
-                // StartTime records local time at creation.
+                // StartTime records local time at creation. The content length stays unknown (-1)
+                // until a response arrives.
                 this.Request = request;
                 this.StartTime = DateTime.Now;
                 this.ResponseBuffer = new byte[DefaultBufferSize];
+                this.ContentLength = -1;
             }
 
             /// <summary>
@@ -555,6 +610,16 @@
             public Stream ResponseStream { get; set; }
 
             /// <summary>
+            /// Gets or sets the number of response body bytes received so far
+            /// </summary>
+            public long BytesReceived { get; set; }
+
+            /// <summary>
+            /// Gets or sets the response length announced by the server, or -1 when unknown
+            /// </summary>
+            public long ContentLength { get; set; }
+
+            /// <summary>
             /// Gets the response bytes
             /// </summary>
             internal byte[] ResponseBuffer { get; private set; }
@@ -563,6 +628,66 @@
             /// Gets or sets the start time of the current web request.
             /// </summary>
             protected DateTime StartTime { get; private set; }
+        }
+
+        /// <summary>
+        /// Provides data for the progress event of a web request.
+        /// </summary>
+        public class RequestProgressChangedEventArgs : ProgressChangedEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the RequestProgressChangedEventArgs class.
+            /// </summary>
+            /// <param name="bytesReceived">Number of response body bytes received so far</param>
+            /// <param name="totalBytesToReceive">Announced response length, or -1 when unknown</param>
+            public RequestProgressChangedEventArgs(long bytesReceived, long totalBytesToReceive)
+                : base(ComputePercentage(bytesReceived, totalBytesToReceive), null)
+            {
+                this.BytesReceived = bytesReceived;
+                this.TotalBytesToReceive = totalBytesToReceive;
+            }
+
+            /// <summary>
+            /// Gets the number of response body bytes received so far.
+            /// </summary>
+            public long BytesReceived { get; private set; }
+
+            /// <summary>
+            /// Gets the response length announced by the server, or -1 when it is unknown.
+            /// </summary>
+            public long TotalBytesToReceive { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the response length is known, so that the
+            /// progress percentage is meaningful.
+            /// </summary>
+            public bool IsLengthKnown
+            {
+                get { return this.TotalBytesToReceive >= 0; }
+            }
+
+            /// <summary>
+            /// Computes the percentage of the response received.
+            /// </summary>
+            /// <param name="bytesReceived">Number of response body bytes received so far</param>
+            /// <param name="totalBytesToReceive">Announced response length, or -1 when unknown</param>
+            /// <returns>A value from 0 to 100; 0 when the length is unknown</returns>
+            private static int ComputePercentage(long bytesReceived, long totalBytesToReceive)
+            {
+                if (totalBytesToReceive < 0)
+                {
+                    return 0;
+                }
+
+                if (totalBytesToReceive == 0)
+                {
+                    return 100;
+                }
+
+                // A server sending more than it announced is clamped to 100 percent.
+                long percentage = bytesReceived * 100 / totalBytesToReceive;
+                return (int)Math.Min(100, Math.Max(0, percentage));
+            }
         }
     }
 }
